If loading the options dialog fails partway, the form still opens with some controls unfilled, and pressing OK saves those leftover values over the user's real settings. OK should refuse to save in that case and say why, so a load error cannot wipe a working configuration.

When something in loadForm throws, the catch logs the error under App762 and the form carries on as if nothing had happened. Everything after the failing step is skipped, so the controls that step would have filled never receive the current settings. The OK handler knows nothing about this. Once the desktop_options right is settled, it starts copying controls into the static settings, beginning with Setting.countPrintBills from editCountPrintBills.getInt(). A failed read therefore turns into a bad write, and the user sees only a dialog that looks a little empty.

Suppose countPrintBills is 3 and loadForm throws before editCountPrintBills is filled. The edit keeps whatever it starts with, probably 0. Under the present lines OK assigns that 0 to Setting.countPrintBills and the 3 is lost. With the new check, OK shows an error and returns, so the setting stays at 3. If loading completes, the handler goes on to the permission check exactly as it does now.

I record the outcome in a flag that starts false, becomes true only after reloadShortcuts returns as the last step of the load, and goes back to false in the catch. The catch matters if the form is ever loaded a second time, since a success from the first pass must not cover a failure in the next. Simply closing the form from the catch would also protect the settings, but it would take away a dialog that can still be looked at. Tracking which individual controls were filled would permit partial saves, but at the cost of far more state than a rare failure deserves. I put the check ahead of the rights check, because asking another user to approve a save that cannot happen makes no sense.

A failure in the shortcut grid alone also blocks saving, even though the other controls are filled by then; I accept that, because a half-built grid is no better a source. The new message goes through showError; whether that method translates its text still has to be checked, and a translation entry may be needed. A test should force an exception during loading, press OK, and confirm that the settings are unchanged, no approval is requested and the form stays open. A second one should confirm that a normal load still saves. frmMain creates the form with the parameterless constructor, which is unaffected.

@@ -32,6 +32,11 @@
         /// reported.
         /// </summary>
         private bool isTestContact = false;
+        /// <summary>
+        /// True only after loadForm has filled every control. While it is false the controls may
+        /// not reflect the current settings, so buttonOK_Click must not copy them back.
+        /// </summary>
+        private bool isSettingsLoaded = false;
 
         #region Event
         /// <summary>
@@ -175,8 +180,10 @@
 
                 // The grid is rebuilt last, after all the setting controls are filled.
                 reloadShortcuts();
-            }
-            catch (Exception ex) { ArbGlobal.addError("App762", ex); }
+
+                isSettingsLoaded = true;
+            }
+            catch (Exception ex) { isSettingsLoaded = false; ArbGlobal.addError("App762", ex); }
         }
         #endregion
 
@@ -191,6 +198,14 @@
         {
             try
             {
+                // After a failed load some controls never received their setting, and saving them
+                // would overwrite the real values. The form stays open and nothing is written.
+                if (!isSettingsLoaded)
+                {
+                    showError("The options were not loaded completely and cannot be saved");
+                    return;
+                }
+
                 // A user without modify rights on "desktop_options" must get approval through
                 // powerOtherUser. If that fails the method returns before any setting is touched.
                 if (!ArbDBUser.isModified("desktop_options")) { if (!ArbGlobal.frmMain.powerOtherUser("desktop_options", false)) return; }
